Encrypting or decrypting a stream with a password always buffers the whole result in memory and hands it back as one byte array. For large inputs, such as files or backups, the caller has to hold the full output in memory and then copy it to its real destination. Callers should be able to pass a destination stream and have the encrypted or decrypted bytes written straight into it. That stream should stay open afterwards. The existing array-returning calls and their output must stay exactly as they are, because saved data depends on them.

Today EncryptStream and DecryptStream each take a source stream and a password. Each builds a Rijndael instance in CBC mode with PKCS7 padding. Both derive the key and IV from the password and GENERAL_SALT through Rfc2898DeriveBytes. They copy the source in 6000-byte chunks through a CryptoStream into a private MemoryStream and return its ToArray. The only way to get the result is that array, so the whole ciphertext or plaintext has to sit in memory once inside the MemoryStream and again as the returned copy. A caller that wants the result in a file has to copy it again.

The need is an overload that writes into a stream the caller supplies. The two methods are also near copies of each other. They share the derivation, the algorithm setup and the copy loop, and differ only in CreateEncryptor versus CreateDecryptor. The DecryptStream comment already warns that the 32-then-16 order of the GetBytes calls must match EncryptStream exactly. Adding two more public entry points on top of that duplication would leave four places where that order has to be kept in step. So I pull the setup into one private helper, createStreamAlgorithm, and the copy loop into another, transformStream. Both the new overloads and the existing array methods then go through the same path.

The new public members are EncryptStream(Stream inputStream, Stream outputStream, string password) and DecryptStream with the same shape, both returning void. The existing (Stream, string) signatures stay. They become thin wrappers that create a MemoryStream, call the new overload, and return ms.ToArray(). The names already carry the meaning, and an overload on the extra stream parameter cannot clash with the existing two-argument form. A call like EncryptStream(mstm, password), or one with a string literal as the second argument, still binds to the array-returning version.

The main design point is closing. In the current code, disposing the CryptoStream is what writes the final block and handles the padding, and it also closes the MemoryStream underneath. That is harmless today because MemoryStream.ToArray still works on a closed stream. With a caller's FileStream or network stream, closing it would be wrong: the caller may want to write a header after it, rewind it, or close it on their own terms. So transformStream does not dispose the CryptoStream. It calls FlushFinalBlock explicitly, which performs the same final-block work that Dispose performs, and then flushes the output stream.

I considered the CryptoStream constructor that takes a leaveOpen flag. It only exists on newer framework versions, so I avoid it. FlushFinalBlock works everywhere.

The transform itself still needs disposing, which the CryptoStream used to do for us. The new overloads therefore wrap the ICryptoTransform from CreateEncryptor or CreateDecryptor in a using block. EncryptPassword and DecryptPassword already handle their DES transforms the same way.

The algorithm instance stays undisposed, as it is today, so that part of the behaviour does not shift. Only the derivation and the algorithm setup move into the helper.

The output of the array methods must be byte-for-byte identical. The license certificate code encrypts with EncryptStream and stores the result through EncodeDataArray, so any drift would make saved data unreadable. Nothing that determines the bytes changes: the salt, the 32-byte key read first, the 16-byte IV read second, CBC, PKCS7, and the order in which input bytes reach the transform. The chunk size of 6000 only affects how Write is called, not the result. As an example, a 5-byte input under "s3cret" gives 16 bytes of ciphertext today, one 128-bit block with 11 bytes of padding. It still gives those same 16 bytes, whether it is read from the returned array or from a MemoryStream the caller passes in. A 16-byte input gives 32 bytes in both cases, because PKCS7 always adds a full block when the data is already aligned.

Empty input behaves as before. Today Dispose calls FlushFinalBlock on a CryptoStream that never saw a Write. For encryption that produces a single 16-byte padding block. The new code makes exactly that call explicitly, so EncryptStream on an empty stream still returns 16 bytes. DecryptStream on an empty stream reaches the same FlushFinalBlock call with no data as it does now, so whatever that does today it keeps doing.

One edge case is new with the stream overload. When decryption fails, for example with the wrong password, the padding check in FlushFinalBlock throws a CryptographicException. In the array version the partially written MemoryStream is simply discarded, as today. With a caller-supplied output, the blocks written before the failure are already in that stream. I note this in the doc comment so callers writing to a file know to discard it on exception. The array wrapper still throws the same exception, because FlushFinalBlock raises it exactly where Dispose did.

The input stream is still neither rewound nor closed. Reading starts at its current position and runs until Read returns 0, as before. After a successful call the output stream is positioned just after the written bytes. For a MemoryStream that is its end, which does not matter to ToArray.

I also update the comments. The warning about the 32-then-16 order moves onto createStreamAlgorithm, since that is now the single place that order lives. The note that ms.ToArray runs after the CryptoStream is disposed no longer applies and goes away. The file header gains a sentence saying that the stream methods can write into a caller-supplied stream.

Tests should pin down a few things. EncryptStream into a caller MemoryStream must yield exactly the same bytes as the array version for the same input and password. Both should be checked at a length that is not a multiple of 16 and at one that is. The output stream must still be writable and open after the call, for example by checking CanWrite or writing one more byte. A round trip through EncryptStream with an output stream and DecryptStream with an output stream must restore the original data. Round trips through the existing array methods must keep passing unchanged. An input larger than the 6000-byte buffer is worth covering too, so the loop runs more than once.

@@ -4,8 +4,9 @@
  * three-digit decimal groups between ENC_PREFIX and ENC_SUFFIX, IsEncrypted detects that wrapper,
  * and DecryptPassword reverses it. Streams use Rijndael in CBC mode with a key and IV derived from
  * a caller password and GENERAL_SALT, so EncryptStream output decrypts only with the same
- * password. EncodeDataArray and DecodeDataArray use a 256 offset and cannot read the password
- * format.
+ * password. Both stream methods can also write straight into a caller-supplied output stream,
+ * which is left open, instead of returning the whole result as one array. EncodeDataArray and
+ * DecodeDataArray use a 256 offset and cannot read the password format.
  */
 using System;
 using System.Linq;
@@ -104,11 +105,13 @@
         #endregion
         #region Encryption methods
 
-        public static byte[] DecryptStream(Stream inputStream,string password)
-        {
-            // The key is read before the IV from one derivation stream, and each GetBytes call
-            // continues where the last one stopped. The 32-then-16 order must therefore match
-            // EncryptStream exactly.
+        /// <summary>
+        /// Creates the Rijndael instance shared by all stream methods. The key is read before the
+        /// IV from one derivation stream, and each GetBytes call continues where the last one
+        /// stopped, so this single 32-then-16 order fixes key and IV for both directions.
+        /// </summary>
+        private static SymmetricAlgorithm createStreamAlgorithm(string password)
+        {
             var derived = new Rfc2898DeriveBytes(password, GENERAL_SALT);
 
             var algorithm = Rijndael.Create();
@@ -116,50 +119,77 @@
             algorithm.Padding = PaddingMode.PKCS7;
             algorithm.Key = derived.GetBytes(32);
             algorithm.IV = derived.GetBytes(16);
-
-            MemoryStream ms = new MemoryStream();
-            // Disposing the CryptoStream flushes the final block and strips PKCS7 padding, so
-            // ms.ToArray runs only after this block ends. MemoryStream.ToArray still works on a
-            // disposed stream.
-            using (CryptoStream decStream = new CryptoStream(ms, algorithm.CreateDecryptor(), CryptoStreamMode.Write))
-            {
-                byte[] buffer = new byte[6000];
-                int bytesRead;
-                // Copies the input in 6000-byte chunks until Read returns 0. The input stream is
-                // neither rewound nor closed here.
-                while ((bytesRead = inputStream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    decStream.Write(buffer, 0, bytesRead);
-                }
-            }
-            return ms.ToArray();
+            return algorithm;
+        }
+
+        /// <summary>
+        /// Copies the input through the transform into the output in 6000-byte chunks until Read
+        /// returns 0. FlushFinalBlock writes the last block (adding or stripping PKCS7 padding)
+        /// without closing the output stream. The input stream is neither rewound nor closed here.
+        /// </summary>
+        private static void transformStream(Stream inputStream, Stream outputStream, ICryptoTransform transform)
+        {
+            CryptoStream cryptStream = new CryptoStream(outputStream, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[6000];
+            int bytesRead;
+            while ((bytesRead = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cryptStream.Write(buffer, 0, bytesRead);
+            }
+            cryptStream.FlushFinalBlock();
+            outputStream.Flush();
+        }
+
+        public static byte[] DecryptStream(Stream inputStream,string password)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                DecryptStream(inputStream, ms, password);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the input stream into the given output stream, which is left open. If the
+        /// password is wrong, the padding check throws a CryptographicException after earlier
+        /// blocks may already have been written to the output.
+        /// </summary>
+        /// <param name="inputStream">The encrypted data</param>
+        /// <param name="outputStream">The stream receiving the decrypted data</param>
+        /// <param name="password">The password used for encryption</param>
+        public static void DecryptStream(Stream inputStream, Stream outputStream, string password)
+        {
+            var algorithm = createStreamAlgorithm(password);
+            using (ICryptoTransform transform = algorithm.CreateDecryptor())
+            {
+                transformStream(inputStream, outputStream, transform);
+            }
         }
 
         public static byte[] EncryptStream(Stream inputStream,string password)
         {
-            var derived = new Rfc2898DeriveBytes(password, GENERAL_SALT);
-
-            var algorithm = Rijndael.Create();
-            algorithm.Mode = CipherMode.CBC;
-            algorithm.Padding = PaddingMode.PKCS7;
-            algorithm.Key = derived.GetBytes(32);
-            algorithm.IV = derived.GetBytes(16);
-
             using (MemoryStream ms = new MemoryStream())
             {
-                using (CryptoStream encStream = new CryptoStream(ms, algorithm.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    byte[] buffer = new byte[6000];
-                    int bytesRead;
-                    while ((bytesRead = inputStream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        encStream.Write(buffer, 0, bytesRead);
-                    }
-                }
-
+                EncryptStream(inputStream, ms, password);
                 return ms.ToArray();
             }
-
+        }
+
+        /// <summary>
+        /// Encrypts the input stream into the given output stream, which is left open and
+        /// positioned after the written data. The bytes written equal those returned by the
+        /// array-returning overload for the same input and password.
+        /// </summary>
+        /// <param name="inputStream">The data to encrypt</param>
+        /// <param name="outputStream">The stream receiving the encrypted data</param>
+        /// <param name="password">The password to derive key and IV from</param>
+        public static void EncryptStream(Stream inputStream, Stream outputStream, string password)
+        {
+            var algorithm = createStreamAlgorithm(password);
+            using (ICryptoTransform transform = algorithm.CreateEncryptor())
+            {
+                transformStream(inputStream, outputStream, transform);
+            }
         }
 
 
